The pattern grid can copy the selected row to the clipboard and it can delete the selected row, but there is no way to cut one. Relocating a row takes two separate actions, and the delete may ask for confirmation although the row has just been copied. Please offer a cut command on the view model that puts the row on the clipboard as CSV and then takes it out of the grid without asking, as a single undo step. The last remaining row must stay, with the same warning as delete, and a row that could not be copied must never disappear. Copy and delete keep behaving as they do.

The header of this part of StringSetViewModel lists copying and pasting rows as CSV and deleting rows, and the commands match it: CopyPatternToBuffer writes the selected row to the clipboard, DeletePattern removes it. Nothing joins the two. A user who wants a row somewhere else copies it, deletes it, and, when ConfirmOnClear is on and a callback is set, answers a question about losing something that is already on the clipboard. The half-finished state is also easy to leave behind: copy, forget the delete, and the pattern is there twice after a paste.

The simplest version is a new command that calls CopyPatternToBuffer and then DeletePattern. I reject it because neither tells its caller how it ended. CopyPatternToBuffer returns a plain Task, and when RequestSetClipboardText is null it only shows the "ClipboardNotWired" status and returns. A cut built on that would go on to delete a row that never reached the clipboard, which is the one outcome this feature must not have. It would also inherit the delete question.

So I want the copy step to report success. The body of CopyPatternToBuffer becomes CopyRowToClipboardAsync, which takes the row and returns false when no clipboard callback is connected and true once the text is written and any tab warning has been shown. CopyPatternToBuffer keeps its null check and shows the "PatternCopied" status only on true. For a plain copy the order stays the same: clipboard write, tab warning, status text. If the clipboard callback throws, the exception still leaves the command, and in the cut case it does so before the row is touched.

Delete needs the same treatment in two pieces. The rule that the grid keeps at least one row, with its warning box and status text, moves into RefuseRemovingLastRowAsync, so both commands refuse in the same words. The removal itself moves into RemovePatternRow: snapshot, index lookup, removal, renumbering, reselection and the "PatternRowDeleted" status, in the order they run now. DeletePattern keeps its own confirmation between the two, and the snapshot still comes after that question, so a cancelled delete adds no undo step.

The last-row check has to come before the clipboard write in the cut. With a single row, DeletePattern today finds Patterns.Count at 1, warns and stops. If the cut copied first and refused afterwards, it would replace whatever the user had on the clipboard and then say no. With the check first, a refused cut changes neither the grid nor the clipboard. A plain copy of that single row remains possible.

I leave the confirmation out of the cut on purpose. The question protects against losing a row, and after a cut the row is on the clipboard and an undo snapshot has been taken. Asking anyway would bring back the interruption that makes copy plus delete tiresome. DeletePattern still asks under exactly the conditions it has now.

There is one timing matter. The clipboard write is awaited, and so is the tab warning, which can stay open for as long as the user likes. SelectedPattern could point elsewhere by then, so the cut takes the row into a local at the start and works only with that. The list could also have changed; an undo, for instance, probably replaces the row objects. IndexOf would then give -1 and the reselection would index with a negative number. The cut therefore checks again that the row is still present and is not the only one, and otherwise leaves the grid alone and reports the copy, which is what has actually happened.

Two examples show the result. With five rows and index 4 selected, today's copy leaves five rows, and the separate delete leaves four and selects Math.Min(4, 3), index 3. The cut gives that same grid and selection in one action, with the CSV of the removed row on the clipboard. With five rows and index 1 selected, four rows remain and index 1 stays selected, now holding the row that used to be at index 2 and renumbered to No 2.

For the status after a cut I reuse the "PatternRowDeleted" text. A wording of its own would need a new localization entry, and a key without one would probably show up raw in the status bar. The command follows the RelayCommand naming of its neighbours, so it is reachable as CutPatternToBufferCommand. StringSetWindow already executes commands of this view model from its own code, so a menu item or shortcut can be attached the same way; that wiring belongs to the window and is a separate step.

Tests should pin down four things. A cut with several rows writes the CSV, removes exactly that row and takes one undo snapshot. A cut with RequestSetClipboardText unset leaves the row in place. A cut on a single row warns and never calls the clipboard callback. A cut with ConfirmOnClear on never calls RequestConfirm, while a delete under the same setting still does.

@@ -1,7 +1,7 @@
 /*
  * Handles editing of the pattern grid: it turns option checkbox changes into the selected row's
  * SearchOpt, SubstOpt or Search string, applies recipes, and adds, duplicates, deletes, moves and
- * type-changes rows. It also copies and pastes rows as CSV through the clipboard, imports and
+ * type-changes rows. It also copies, cuts and pastes rows as CSV through the clipboard, imports and
  * exports CSV files, and loads Search, Subst or Test text from files. The shared state is Patterns
  * and SelectedPattern. Commands that change rows call PushUndoSnapshot first, then make the edit,
  * then call RenumberPatterns so that every No equals its position plus one, and then reselect a
@@ -269,14 +269,7 @@
         if (SelectedPattern == null) return;
         // The grid must keep at least one row, so deleting the last one is refused with a warning
         // and a status message.
-        if (Patterns.Count <= 1)
-        {
-            // 最後の 1 行は削除できない旨を警告
-            if (RequestWarnAsync != null)
-                await RequestWarnAsync(Loc.Instance["StringSet.MsgBox.CannotDeleteAllRows.Text"]);
-            SetStatusLoc("Status.StringSet.CannotDeleteLastRow.Text");
-            return;
-        }
+        if (await RefuseRemovingLastRowAsync()) return;
         // The confirmation is asked only when ConfirmOnClear is on and a confirmation callback is
         // set; otherwise the row is deleted at once.
         if (ConfirmOnClear && RequestConfirm != null)
@@ -286,11 +279,28 @@
         }
         // The snapshot is taken only after the user has confirmed, so a cancelled delete adds no
         // undo step.
+        RemovePatternRow(SelectedPattern);
+    }
+
+    /// <summary>残り 1 行なら警告して true を返す（削除・切り取り共通）。</summary>
+    private async Task<bool> RefuseRemovingLastRowAsync()
+    {
+        if (Patterns.Count > 1) return false;
+        // 最後の 1 行は削除できない旨を警告
+        if (RequestWarnAsync != null)
+            await RequestWarnAsync(Loc.Instance["StringSet.MsgBox.CannotDeleteAllRows.Text"]);
+        SetStatusLoc("Status.StringSet.CannotDeleteLastRow.Text");
+        return true;
+    }
+
+    /// <summary>指定行を 1 回の Undo 単位で取り除き、その位置に来た行を選択する。</summary>
+    private void RemovePatternRow(PatternEntryViewModel row)
+    {
         PushUndoSnapshot();
         // The index is read before removal so that the row now at that position can be selected
         // afterwards.
-        int idx = Patterns.IndexOf(SelectedPattern);
-        Patterns.Remove(SelectedPattern);
+        int idx = Patterns.IndexOf(row);
+        Patterns.Remove(row);
         RenumberPatterns();
         // The index is clamped to the new last index: deleting index 4 of 5 rows leaves 4 rows,
         // and Math.Min(4, 3) selects the new last row at index 3.
@@ -343,14 +353,41 @@
     private async Task CopyPatternToBuffer()
     {
         if (SelectedPattern == null) return;
+        if (await CopyRowToClipboardAsync(SelectedPattern))
+            SetStatusLoc("Status.StringSet.PatternCopied.Text");
+    }
+
+    /// <summary>選択行を CSV としてクリップボードへ書込み、グリッドから取り除く。</summary>
+    [RelayCommand]
+    private async Task CutPatternToBuffer()
+    {
+        var row = SelectedPattern;
+        if (row == null) return;
+        // The last row is refused before the copy, so a refused cut leaves the clipboard alone.
+        if (await RefuseRemovingLastRowAsync()) return;
+        // No confirmation is asked, because the row stays available on the clipboard; a row that
+        // was not copied is never removed.
+        if (!await CopyRowToClipboardAsync(row)) return;
+        // The list may have changed while the copy was awaited; then only the copy is reported.
+        if (Patterns.Count <= 1 || !Patterns.Contains(row))
+        {
+            SetStatusLoc("Status.StringSet.PatternCopied.Text");
+            return;
+        }
+        RemovePatternRow(row);
+    }
+
+    /// <summary>指定行を CSV としてクリップボードへ書込む。書込めた場合のみ true。</summary>
+    private async Task<bool> CopyRowToClipboardAsync(PatternEntryViewModel row)
+    {
         // Without a clipboard callback nothing is serialized; only a status message tells the user
         // that the clipboard is not connected.
         if (RequestSetClipboardText == null)
         {
             SetStatusLoc("Status.Common.ClipboardNotWired.Text");
-            return;
-        }
-        var entry = SelectedPattern.ToEntry();
+            return false;
+        }
+        var entry = row.ToEntry();
         // A single-row CSV is written with a header line, so pasting it back works through the
         // same parser.
         string csv = PatternCsvSerializer.Serialize(new[] { entry }, lineEnding: null, includeHeader: true);
@@ -359,7 +396,7 @@
         // user when a field contains a tab character.
         if (ContainsTabInPatternFields(entry) && RequestWarnAsync != null)
             await RequestWarnAsync(Loc.Instance["StringSet.MsgBox.WarnTabInClipboard.Text"]);
-        SetStatusLoc("Status.StringSet.PatternCopied.Text");
+        return true;
     }
 
     /// <summary>パターンのいずれかのフィールドにタブ文字が含まれるか（クリップボード書込後の警告用）。</summary>
